The scenario runner can hang forever. Several scenarios wait for something the game is supposed to do: the bike reaching a checkpoint or the finish, the crash result appearing, the timer running out, the ride upload reaching the server, the next song starting, the service timer ending. Each wait has no limit. If a change in the game means the event never comes, the program spins without printing anything and never exits. Each wait should give up after a generous bound. The run should then stop with one line naming what it was waiting for, and exit non-zero.

The runner walks the scenarios in a fixed order and prints what a player would see. Its only failure signal today is the exit code: zero when Host.Errors is empty and one otherwise, printed after the server is disposed. That signal only works if the run reaches the end. Several scenarios contain loops whose only exit is a game event. If the event never arrives, the process just stops making progress. A broken finish trigger or a music controller that no longer advances would turn into a silent hang rather than a failure, and that is the worst outcome for something meant to run unattended.

These are the loops. In Garage, the service loop runs while the timer text is active or nothing has been shown yet, sleeping 100 ms per pass. In Ride there is the checkpoint loop, which runs while BodyTrigger.checkPointFineshed still equals its starting value, and then `while (!BodyTrigger.finish) ride.Run(0.5f)`. CrashChallenge has `while (!GameObject.Find("CrashResult")) ride.Run(0.1f)`. TimedRun has `while (!BodyTrigger.finish) ride.Run(1)`. Recording loops while server.LastRide is still "[[],[]]". In MusicAndAds a for loop steps frames while music.clip is still the same clip. None of them has a counter or a clock check.

I want one shape for all seven. A small helper takes a description of what is awaited, a step limit, a condition and a step action. It checks the condition before each step, exactly as the existing while loops do. When the limit is reached with the condition still false, it throws a TimeoutException whose message names the wait. Main catches that exception type only, prints it through Say under the part "stuck" so it keeps the "[part] text" form, and returns 1. Any other exception still propagates as before, and a run with no timeout ends exactly as today, with "done" or the error count.

I chose a limit counted in steps over a limit in game seconds, although Time.time is used in the file already and would read more naturally. The loops step in different units: half-second and one-second ride runs, 0.1 s runs, single frames, and in Garage frames paced by Thread.Sleep in real time. A step count is deterministic and does not depend on how Host.Frame advances the clock. It also keeps working if Time.timeScale is 0, which the file sets in SceneButtons. A clock-based limit would itself never fire if time stood still. Each call site states its limit, and the time it stands for is easy to work out from the step size.

Returning a value and letting each caller decide how to continue was another option. But every one of these waits precedes reads that assume the event happened. Results reads the finish screen that Ride left, Recording parses server.LastRide and takes Substring(2) of the trick list, and CrashChallenge reads CrashPoints. Continuing after a missed event would only replace the hang with a confusing exception somewhere else. Shared static state also carries over between scenarios, so later scenarios would run against a half-finished one. Stopping the whole run at the first stuck wait is the honest result, and it fits the file's own statement that it exits non-zero only when something threw.

The limits are meant to be generous, not tight. The ride waits use 240 half-second steps for the checkpoint and for the finish, which is two minutes of ride. The crash slide uses 600 steps of 0.1 s, a minute of sliding. The timed run allows 300 one-second steps and the upload 120. For the song change I allow 100000 frames, because a whole clip has to play out and I do not know the frame length; at 60 frames a second that is close to half an hour. The service loop sleeps 100 ms per step, so 1200 steps is roughly two minutes of real time. Service(2) probably lasts far less than that in this setup, but that still has to be checked against the garage code.

The service loop needs the most care because its body does more than step. The original order per pass is: test the condition, step a frame, print the text if it changed while the timer is active, then sleep. The new step action does the frame, the print and the sleep in that order, and the helper tests before each step. The sequence is therefore unchanged. The done condition is the negation of the old loop condition: the timer is inactive and shown is not empty. The lambda assigns shown as the old body did, so each new text is still printed once, and the loop still cannot stop before the first text has appeared.

The checkpoint wait keeps its captured starting value. I hoist `from` out of the for header into a local, and the condition becomes checkPointFineshed != from, the exact inverse of the old ==. Both compare the same two floats, so nothing new comes in with precision. The ride variable is reassigned after the crash, before this loop. The lambda captures the variable, not the value, and nothing reassigns it after the wait, so the steps act on the new RidePhysics as before.

For CrashResult I write the condition as `GameObject.Find("CrashResult") != null`, the same form the file uses for BodyTrigger and score_board. The old loop used the object's bool conversion, and for a found-or-null result the two agree. The song condition compares clips with !=, the inverse of the old ==. I call Host.Frame through a lambda rather than a method group. That way the conversion to an action stays unaffected if Frame has optional parameters.

For the delegate types I write System.Action and System.Func<bool>, because the file already spells out System.Action in Continue's signature. TimeoutException comes from System, which is already imported, so no new using is needed.

The comments around each loop have to stay true. The Garage comment describes the loop running until the timer appears and goes inactive. The Ride comment says the ride goes on until a checkpoint changes the restart point. The MusicAndAds comment says frames are stepped until the clip changes. Each now adds the bound and what happens at it. Main gets a comment explaining that a stuck wait ends the run with one "[stuck]" line and exit code 1, and that the server has been disposed by then, because the catch sits outside the using block.

Here is an example. Suppose the finish trigger in the Ride scene stops firing. Today, after the checkpoint and the wheelie trick, the program calls ride.Run(0.5f) forever and the last line printed is the trick report. With the bound, after 240 half-second steps the helper throws. The using block disposes the server, and the run prints "[stuck] still waiting for the finish line after 240 steps" and returns 1. If instead the finish is reached on, say, the 30th step, the condition is true before step 31 and the run goes on exactly as it does now, with the same "finish reached" line.

A second case is Recording when the upload never arrives. Today LastRide stays "[[],[]]" and ride.Run(1) repeats without end. Now, after 120 steps, the output ends with "[stuck] still waiting for the ride upload after 120 steps". Neither JArray.Parse nor the changes.Substring(2) below it ever runs on an empty upload.

A test should pin down three things. A run where every event arrives produces output identical to today's, and that includes the service timer lines, each printed once. A scenario whose event is suppressed, for example a Ride scene without a finish trigger, ends with the single "[stuck]" line naming that wait and exit code 1 instead of hanging. Finally, an exception of any other type still escapes Main rather than being reported as stuck.

@@ -23,30 +23,40 @@
 	/// </summary>
 	public static int Main()
 	{
-		using (GameServer server = new GameServer())
-		{
-			// Registration comes first because every Open and Load below names a scene from that
-			// list. PointAt redirects the game's server addresses before the sign-in runs.
-			Scenes.Register();
-			Scenes.PointAt(server);
-			SignIn();
-			Notification();
-			Menu();
-			Garage();
-			Ride();
-			Results();
-			StoppieChallenge();
-			CrashChallenge();
-			TimedRun();
-			RidesPerMode();
-			// Recording is the one scenario that reads what the server received, through
-			// server.LastRide.
-			Recording(server);
-			SceneButtons();
-			MusicAndAds();
-			GuiDemo();
-			TestBike();
-			CutScene();
+		try
+		{
+			using (GameServer server = new GameServer())
+			{
+				// Registration comes first because every Open and Load below names a scene from that
+				// list. PointAt redirects the game's server addresses before the sign-in runs.
+				Scenes.Register();
+				Scenes.PointAt(server);
+				SignIn();
+				Notification();
+				Menu();
+				Garage();
+				Ride();
+				Results();
+				StoppieChallenge();
+				CrashChallenge();
+				TimedRun();
+				RidesPerMode();
+				// Recording is the one scenario that reads what the server received, through
+				// server.LastRide.
+				Recording(server);
+				SceneButtons();
+				MusicAndAds();
+				GuiDemo();
+				TestBike();
+				CutScene();
+			}
+		}
+		catch (TimeoutException e)
+		{
+			// A wait that Until gave up on ends the whole run: the scenarios after it would read
+			// state that the missed event should have left. The server has been disposed by now.
+			Say("stuck", e.Message);
+			return 1;
 		}
 		// Host.Errors holds the script errors collected over the whole run, and both the printed
 		// summary and the exit code come from its count.
@@ -58,6 +68,20 @@
 	/// Every output line has the form "[part] text", e.g. Say("ride", "x 12") prints "[ride] x 12".
 	/// </summary>
 	static void Say(string part, string text) { Console.WriteLine("[" + part + "] " + text); }
+
+	/// <summary>
+	/// Runs step until done holds, testing done before each step as a while loop would. A wait
+	/// the game never ends would otherwise hang the run, so once limit steps have run with done
+	/// still false it throws a TimeoutException naming what, which Main reports as "[stuck]".
+	/// </summary>
+	static void Until(string what, int limit, System.Func<bool> done, System.Action step)
+	{
+		for (int steps = 0; !done(); steps++)
+		{
+			if (steps == limit) throw new TimeoutException("still waiting for " + what + " after " + limit + " steps");
+			step();
+		}
+	}
 
 	/// <summary>
 	/// Looked up again on every use, through the "Notification" root and its first child.
@@ -226,14 +250,17 @@
 		Say("garage", "service light on: " + garage.servicenow.enabled);
 		// The loop steps a frame roughly every 100 ms of real time until the service timer has
 		// appeared and then gone inactive. shown starts empty, so the loop cannot stop before the
-		// timer's first text is printed; each new text is printed once.
+		// timer's first text is printed; each new text is printed once. It gives up after 1200
+		// steps, about two minutes.
 		garage.Service(2);
-		for (string shown = ""; garage.serviceTimertext.gameObject.activeSelf || shown == ""; Thread.Sleep(100))
+		string shown = "";
+		Until("the service timer to finish", 1200, () => !garage.serviceTimertext.gameObject.activeSelf && shown != "", () =>
 		{
 			Host.Frame();
 			if (garage.serviceTimertext.text != shown && garage.serviceTimertext.gameObject.activeSelf)
 				Say("garage", "service: " + (shown = garage.serviceTimertext.text) + " left");
-		}
+			Thread.Sleep(100);
+		});
 		Say("garage", "serviced: wear " + garage.bikeObj.bikeHealth + ", health " + garage.bikeHealth.text);
 
 		garage.BuyCoinButton();
@@ -334,9 +361,10 @@
 		Say("ride", "tap: the ride restarts at x " + ride.X.ToString("0") + ", score " + Text("ScoreText"));
 		mc.ThrottleButtonPressed();
 		// from holds the restart point as it was at the start, and the ride goes on in half-second
-		// steps until a checkpoint changes it. Scenes.Ride places the checkpoints at local x 100,
-		// 200, 300 and 400.
-		for (float from = BodyTrigger.checkPointFineshed; BodyTrigger.checkPointFineshed == from; ) ride.Run(0.5f);
+		// steps until a checkpoint changes it, for at most 240 steps. Scenes.Ride places the
+		// checkpoints at local x 100, 200, 300 and 400.
+		float from = BodyTrigger.checkPointFineshed;
+		Until("a checkpoint", 240, () => BodyTrigger.checkPointFineshed != from, () => ride.Run(0.5f));
 		Say("ride", "checkpoint reached: the next ride would start at x " + BodyTrigger.checkPointFineshed);
 		ride.Wheelie();
 		mc.ActionFourPressed();
@@ -345,7 +373,7 @@
 		mc.ActionFourReleased();
 		ride.Run(0.6f);
 		ride.angle = 0;
-		while (!BodyTrigger.finish) ride.Run(0.5f);
+		Until("the finish line", 240, () => BodyTrigger.finish, () => ride.Run(0.5f));
 		Say("ride", "finish reached at x " + ride.X.ToString("0")
 			+ ": finish screen " + GameObject.Find("Canvas").transform.Find("FinishUI").gameObject.activeSelf + ", ride screen "
 			+ GameObject.Find("Canvas").transform.Find("MainUI").gameObject.activeSelf + ", control " + Motorcycle_Controller.isControllable);
@@ -552,7 +580,7 @@
 		// inactive, so this prints false until the result shows. The loop below slides the bike on
 		// in 0.1 s steps until then.
 		Say("crash", "sliding at " + ride.Speed.ToString("0.0") + " m/s: result shown " + (GameObject.Find("CrashResult") != null));
-		while (!GameObject.Find("CrashResult")) ride.Run(0.1f);
+		Until("the crash result", 600, () => GameObject.Find("CrashResult") != null, () => ride.Run(0.1f));
 		Say("crash", "the bike has stopped: points " + Text("CrashPoints") + ", reward " + Text("CrashReward") + ", cash shown as " + MainmenuManager.cash);
 		CrashChallengerScript crash = screen.crashChallengeObj.GetComponent<CrashChallengerScript>();
 		Continue(crash.ContinueAfterFinish);
@@ -584,7 +612,7 @@
 		Host.Press(KeyCode.Escape);
 		Host.Frame();
 		Say("timed", "Escape: time scale " + Time.timeScale + ", pause menu " + Screen.pauseUI.activeSelf + ", grayscale " + Camera.main.GetComponent<UnityStandardAssets.ImageEffects.Grayscale>().enabled);
-		while (!BodyTrigger.finish) ride.Run(1);
+		Until("the timer to run out", 300, () => BodyTrigger.finish, () => ride.Run(1));
 		Host.Frame();
 		Say("timed", "time is up (" + TimerScript.timeLeft + " s left): total " + Text("TottalScoreText") + ", victory " + ride.controller.victory.activeSelf);
 		Continue(ride.controller.ContinueAfterFinish);
@@ -616,7 +644,7 @@
 		ride.Run(1);
 		mc.ThrottleButtonReleased();
 		mc.BreakFunction(true);
-		while (server.LastRide == "[[],[]]") ride.Run(1);
+		Until("the ride upload", 120, () => server.LastRide != "[[],[]]", () => ride.Run(1));
 		// upload[0] holds the trick events and upload[1] the samples, at ten entries per sample.
 		JArray upload = JArray.Parse(server.LastRide), samples = (JArray)upload[1];
 		float at = 0;
@@ -708,9 +736,10 @@
 			if (scene == "Ride")
 			{
 				float start = Time.time;
-				// Frames are stepped until the clip changes; the wait in game seconds is then
-				// printed with the new song and its cover.
-				for (AudioClip song = music.clip; music.clip == song; ) Host.Frame();
+				// Frames are stepped until the clip changes, for at most 100000 frames; the wait in
+				// game seconds is then printed with the new song and its cover.
+				AudioClip song = music.clip;
+				Until("the next song", 100000, () => music.clip != song, () => Host.Frame());
 				Say("music", (Time.time - start).ToString("0.0") + " s later the next song: \"" + music.clip.name + "\" (" + music.clip.length + " s), image "
 					+ playlist.transform.GetChild(0).GetComponent<Image>().sprite.name);
 			}
